The encoder compresses the background Mean and Max images with the same quality as the frames. A background is stored once but probably serves every frame, so choosing a low quality to keep recordings small also degrades the reference images, where the saving is negligible.

Let whoever creates the encoder choose a separate quality from 1 to 100 for the backgrounds, and reject values outside that range. The quality in effect for backgrounds should be readable from the encoder. Encoders created as they are today must keep producing the same output, and the stored format must not change.

The encoder has one quality setting, CompressionQualityFrom1To100 on the header, and EncodeItem passes it straight to the compressor. EncodeBackground calls EncodeItem for its image, so the Mean and Max backgrounds inherit whatever was picked for the frames. Nothing in the constructor lets a caller say otherwise.

That coupling is awkward because the two kinds of image have different economics. Frame quality is multiplied by the number of frames, so lowering it is how a recording gets small. The backgrounds appear once, in the emitted header. A reader probably uses them as the reference for the whole item stream, so block artefacts in them would matter for every frame, while the bytes saved by compressing them hard are a one-off.

Raising the header's quality does not solve this, since it raises the cost of every frame too. Changing the header's quality temporarily while the backgrounds are compressed would work mechanically, but it would make a value exposed through Header briefly wrong, and it could end up in the serialized data as the wrong number. I prefer to leave the header alone and make quality an argument of the shared conversion and compression step.

So the body of EncodeItem moves into a private method that takes the quality explicitly. EncodeItem keeps its signature and hands over the header's quality; EncodeBackground hands over the background quality. Both still convert Bayer data to tile layout in the same scratch buffer and call the compressor with the same bitmapInfo. Copying the two calls into EncodeBackground would also do, but then the layout of frames and backgrounds could drift apart.

For the way in, I add a second constructor that takes the background quality as its third argument, with the device descriptor optional after it. The existing constructor stays exactly as it is, so present calls still bind to it: with two arguments the new one is not applicable because its quality is required, and a descriptor in third position does not convert to an int. The new constructor chains to the old one, so the buffer and bitmap setup exist only once.

The setting is held as a nullable int. Null means that no separate quality was given, and the effective value then falls back to the header's quality. I resolve that fallback when it is read and not at construction, because today the header's quality is read at each compression; a copy taken early could differ if the header object changes in between. The same resolved value is exposed as a read-only property, so a caller can see which quality the backgrounds get.

Take a header with quality 50. Today a frame is compressed at 50 and so are Mean and Max. With the existing constructor that remains true: the nullable field is null, the property gives 50, and the compressor receives the same arguments as before. With a background quality of 95, frames still go through at 50, while both backgrounds are compressed at 95.

The range needs a check, because the header property's own name states the scale as 1 to 100 and a bad value would otherwise surface only when the header is emitted, far from the mistake. The new constructor throws ArgumentOutOfRangeException for 0 or 101 and accepts 1 and 100. I do not add a check on the header's quality, since that would change what existing callers experience.

Higher quality means larger output, so the work array in EncodeBackground deserves a look. It is twice the input length, so a 307200-byte background has 614400 bytes available. The input is one byte per pixel in Gray8, and JPEG output at high quality normally stays well below two bytes per pixel at such sizes, so I leave the sizing alone. The result is still trimmed to the reported length.

The format does not need to change. A JPEG stream carries its own quantisation tables, so a decoder does not have to be told which quality produced the backgrounds; it still has to be checked that no reader relies on the header's quality for them, though that would be unusual. Threading does not improve either: frames and backgrounds keep sharing one buffer, so the warning against use from two threads stays, reworded because background encoding no longer passes through EncodeItem. The file's opening comment also has to stop saying that backgrounds are compressed the same way.

Tests should use a recording compressor that notes the quality of each call. With the old constructor and header quality 50, encoding a frame and reading EncodedHeader should record 50 throughout. With 95 for backgrounds, the frame should record 50 and both backgrounds 95, and the header's own quality should still read 50 afterwards. The bounds 0, 1, 100 and 101 are worth pinning, as is the property's value with and without a separate quality.

@@ -1,8 +1,9 @@
 /*
  * Encodes Bayer color items as JPEG. Each frame is rearranged from Bayer order into tile layout in
  * a Width*Height Gray8 scratch buffer, then compressed with the header's quality. The header it
- * emits carries the background Mean and Max images compressed the same way, while the header
- * object itself keeps the raw bitmaps.
+ * emits carries the background Mean and Max images put through the same steps, at a quality of
+ * their own when one is given and at the header's quality otherwise. The header object itself
+ * keeps the raw bitmaps, and its CompressionQualityFrom1To100 always describes the frames.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private readonly CodecTypeId typeId;
         private readonly BitmapInfo bitmapInfo;
         private readonly byte[] buffer;
+        // Null when no separate quality was given; backgrounds then follow the header's quality.
+        private readonly int? backgroundQuality;
         private readonly ImageLikeItemTail tail = new ImageLikeItemTail();
 
         public BayerJpegItemEncoder(BayerJpegItemHeader header, IJpegCompressor jpegCompressor, IDeviceDescriptor deviceDescr = null)
@@ -29,14 +32,39 @@
             this.deviceDescr = deviceDescr;
             this.typeId = CodecTypeId.BayerJpeg;
             this.bitmapInfo = new BitmapInfo { Width = header.Width, Height = header.Height, Format = BitmapFormat.Gray8 };
-            // Shared by every EncodeItem call, background encoding included, so one encoder must
-            // not be used from two threads at once.
+            // Shared by frame and background encoding alike, so one encoder must not be used from
+            // two threads at once.
             this.buffer = new byte[bitmapInfo.ImageSizeInBytes];
+        }
+
+        /// <summary>
+        /// Creates an encoder that compresses the background images with their own quality. They are
+        /// stored once per header, so a high quality costs little there even when the frames are
+        /// compressed hard.
+        /// </summary>
+        public BayerJpegItemEncoder(BayerJpegItemHeader header, IJpegCompressor jpegCompressor, int backgroundQualityFrom1To100, IDeviceDescriptor deviceDescr = null)
+            : this(header, jpegCompressor, deviceDescr)
+        {
+            if (backgroundQualityFrom1To100 < 1 || backgroundQualityFrom1To100 > 100)
+                throw new ArgumentOutOfRangeException(
+                    "backgroundQualityFrom1To100",
+                    backgroundQualityFrom1To100,
+                    "Background quality must be from 1 to 100.");
+
+            this.backgroundQuality = backgroundQualityFrom1To100;
         }
 
         public bool IsIdentical { get { return false; } }
         public TrackKind TrackKind { get { return TrackKind.Color; } }
         public IBayerJpegItemHeaderReadonly Header { get { return header; } }
+        /// <summary>
+        /// Quality used for the background Mean and Max images in the encoded header. Equals the
+        /// header's quality unless a separate one was given at construction.
+        /// </summary>
+        public int BackgroundQualityFrom1To100
+        {
+            get { return backgroundQuality ?? header.CompressionQualityFrom1To100; }
+        }
         public ImageLikeItemTail Tail { get { return tail; } }
         public ItemHeader EncodedHeader
         {
@@ -68,7 +96,7 @@
             // the length the compressor reports; e.g. a 307200-byte background uses a 614400-byte
             // work array.
             var processedData = new byte[data.Length * 2];
-            var length = EncodeItem(data, data.Length, processedData);
+            var length = ConvertAndCompress(data, BackgroundQualityFrom1To100, processedData);
             return processedData.Take(length).ToArray();
         }
         public ItemTail EncodedTail
@@ -83,16 +111,26 @@
         }
 
         /// <summary>
-        /// Converts first because the compressor works on the tile layout in buffer; returns the
-        /// compressed byte count written to outBuffer.
+        /// Encodes one frame with the header's quality; returns the compressed byte count written
+        /// to outBuffer.
         /// </summary>
         public int EncodeItem(byte[] data, int length, byte[] outBuffer)
+        {
+            return ConvertAndCompress(data, header.CompressionQualityFrom1To100, outBuffer);
+        }
+
+        /// <summary>
+        /// Common path of frames and backgrounds, which differ only in quality. Converts first
+        /// because the compressor works on the tile layout in buffer; returns the compressed byte
+        /// count written to outBuffer.
+        /// </summary>
+        private int ConvertAndCompress(byte[] data, int quality, byte[] outBuffer)
         {
             //0. Convert bayer in 'data' to tile in 'buffer'
             ImageConverters.BayerToTile(data, header.Width, header.Height, buffer);
 
             //1. Encode jpeg from 'buffer' into 'outBuffer'
-            return jpegCompressor.Compress(buffer, buffer.Length, bitmapInfo, header.CompressionQualityFrom1To100, outBuffer);
+            return jpegCompressor.Compress(buffer, buffer.Length, bitmapInfo, quality, outBuffer);
         }
     }
 }
